The Bluetooth ticket for a 要货单 carries quantities only. An operator who is allowed to see amounts gets them on the HTML receipt, but on the portable printer has no price, no amount and no money total to check the goods against. For operators with price rights, the Bluetooth ticket should also show each item's price and amount, then the amount total in figures and in Chinese capitals. The printed total must equal the sum of the printed amounts. Operators without those rights must get exactly today's ticket, and the HTML receipt must not change.

The two renderings of the same sheet disagree about money. The HTML receipt asks for the operator's price rights, keeps the answer in `hasPriceRights`, and uses it to decide whether amount totals are printed. The Bluetooth text never asks. It prints a heading of 款号/品名 and 数量, a code and name line with a quantity for each detail, and a single 合计 that sums quantities. An operator who may see amounts therefore gets them from one printer and not from the other.

The cause is simply that the Bluetooth method has no notion of rights, so quantities are the only thing it can safely print for everyone. Adding amounts without a check would show prices to operators who are not meant to see them. The rights question therefore has to come first, and the money lines have to hang off its answer.

The rule already exists in the receipt method: either `PriceAmtRight` or `PriceAmtAndQtyRight` is enough. I could copy those statements into the Bluetooth method, but then two copies of one permission rule could drift apart, and the drift would show up as a price on a ticket that should not have one. I prefer to move the rule into a small private method, `HasPrintAmtRight`, and have both renderings call it. The receipt still gets the same boolean from the same lookup for the same `OperId`, so its output does not move.

I also consider adding a parameter so the caller says whether amounts are wanted. That does not fit: the method is an override with a fixed signature, and a caller-supplied flag would let the ticket disagree with the operator's rights. Looking the rights up inside the method, as the receipt does, keeps the decision in one place and leaves controllers that create a `DYAppService` alone.

For layout I stay with what the printer helper is already used for here, `GetText` and `GetTwoColumn`. Squeezing price, quantity and amount into one line would need a third column, and narrow paper leaves little room for it. Instead each detail keeps its present two lines and gains a third, with price on the left and amount on the right. The heading gains a matching second line, 要货价 and 金额. Because the existing lines are untouched and the new ones are purely additional, the ticket without rights comes out identical by construction.

The amount I print is the detail's own `sub_amt` rather than a fresh multiplication. The class recomputes derived amounts on its details, so that field is probably price times `real_qty` by the time a sheet is printed, and printing it keeps the ticket faithful to what the sheet holds. That the print path loads it filled in still has to be checked. A null `sub_amt` goes through `Convert.ToDecimal` and becomes zero, which is how a null `real_qty` is already treated.

Rounding needs care. The quantity column prints with the "0.00" format but adds `Math.Round` with its default mode, and the two differ on exact halves: the format rounds away from zero, while the default rounding goes to the even digit. Two amounts of 1.005 handled that way would print as 1.01 each and total 2.00. For amounts I round once, away from zero, and use that single value both for the row and for the sum, so the same two rows print 1.01 each and total 2.02. I leave the quantity arithmetic alone, because the ticket without rights has to stay exactly as it is.

The price is a different matter, because it is a factor and not something I sum. Cutting it to two decimals could make a row look wrong, so I print it with "0.00##", which always shows two decimals and up to four when they are there. A price of 3.125 with a quantity of 4 then reads 3.125 against 12.50, where a two-decimal price would read 3.13 and seem not to multiply out.

Take a sheet with two details: price 12.5, quantity 3.00, amount 37.5, and price 3.125, quantity 4.00, amount 12.5. Today every operator gets quantity rows of 3.00 and 4.00 and a 合计 of 7.00, with no money anywhere. Afterwards an operator with price rights sees those same values, plus 12.50 beside 37.50 under the first item, 3.125 beside 12.50 under the second, and a 金额合计 of 50.00. The capitals line below it is built by `SIString.MoneyToChinese` from the text "50.00". An operator without rights still gets only the quantities and 7.00.

The amount total is formatted explicitly with "0.00" instead of relying on a bare `ToString`. A decimal keeps the scale of what was added to it, so whole amounts could otherwise print without decimals, and an empty sheet would print a bare 0. With the format, an empty sheet gives 0.00 to someone with rights. The same text feeds the figures line and the capitals line, so the two cannot disagree about the value they start from.

There is one new dependency to be aware of. Bluetooth printing now needs `GlobalContext.Gvar` to hold the current operator, which the receipt already relies on. Controllers construct this service in the web API, where that context is probably set for each request, but it should be confirmed for the Bluetooth route. The lookup happens once per ticket, ahead of the detail loop, so a long sheet costs no more lookups than a short one.

Tests should pin down both sides of the permission. With neither right, the returned text must equal today's text for the same sheet; with either right alone, the price, the amount and both total lines must appear. One case should use amounts of 1.005 to prove that the total equals the sum of the printed rows, and another a null `sub_amt` to prove it prints as 0.00. A last case should check that the receipt's content is the same as before for an operator with rights and for one without.

@@ -2,9 +2,10 @@
  * Builds two printable renderings of a sheet from its master and detail DTOs and recomputes
  * derived amounts on detail and item DTOs. The HTML receipt is written into printDto.content. The
  * Bluetooth text is returned as a string, and neither print method changes the master or the
- * details. Convert2ItemDTO copies an item record into a DYItemDTO and fills names looked up
- * through Repository. The three Refresh methods share one set of formulas, and those formulas must
- * run in a fixed order.
+ * details. Both renderings print amounts only for an operator with price rights, and both ask
+ * HasPrintAmtRight. Convert2ItemDTO copies an item record into a DYItemDTO and fills names looked
+ * up through Repository. The three Refresh methods share one set of formulas, and those formulas
+ * must run in a fixed order.
  */
 #region using
 
@@ -47,11 +48,7 @@
 
             // The operator's price rights decide two things: whether amount totals are printed,
             // and the hasPriceRights flag passed to the detail renderer.
-            OperGrantService op = new OperGrantService();
-            GlobalVar var = GlobalContext.Gvar;
-            List<PriceGrantType> prices = op.GetPriceRights(var.OperId);
-            // Either PriceAmtRight or PriceAmtAndQtyRight is enough to set the flag.
-            bool hasPriceRights = (prices.Contains(PriceGrantType.PriceAmtRight) || prices.Contains(PriceGrantType.PriceAmtAndQtyRight)) ? true : false;
+            bool hasPriceRights = HasPrintAmtRight();
 
             #endregion
             // A null or empty confirm_man falls back to oper_name for the reviewer cell.
@@ -101,8 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether the current operator may see amounts on a printed sheet. Either
+        /// PriceAmtRight or PriceAmtAndQtyRight is enough.
+        /// </summary>
+        private bool HasPrintAmtRight()
+        {
+            OperGrantService op = new OperGrantService();
+            GlobalVar gvar = GlobalContext.Gvar;
+            List<PriceGrantType> prices = op.GetPriceRights(gvar.OperId);
+            return prices.Contains(PriceGrantType.PriceAmtRight)
+                || prices.Contains(PriceGrantType.PriceAmtAndQtyRight);
+        }
+
+        /// <summary>
         /// Collects printer bytes in a list from BluetoothPrintHelper calls, then decodes the whole
-        /// list as UTF-8 into the returned string.
+        /// list as UTF-8 into the returned string. Prices, amounts and the amount total are added
+        /// only for an operator with price rights. Without them the ticket holds quantities only.
         /// </summary>
         public override string CreateBluetoothPrintContent(DYMasterDTO master, List<DYDetailDTO> details)
         {
@@ -122,8 +133,17 @@
             sb.Append(bp.DashLine);
             contents.AddRange(bp.GetText(sb.ToString()));
             decimal sheetTotal = 0;
+            // Stays at zero and is not printed when the operator has no price rights.
+            decimal amtTotal = 0;
+            // Looked up once for the whole ticket, by the same rule as the HTML receipt.
+            bool hasPriceRights = HasPrintAmtRight();
             contents.AddRange(bp.GetTwoColumn("款号/品名", "数量\n"));
-            // Each detail prints a code/name line followed by a quantity column.
+            if (hasPriceRights)
+            {
+                contents.AddRange(bp.GetTwoColumn("要货价", "金额\n"));
+            }
+            // Each detail prints a code/name line followed by a quantity column. With price rights
+            // a third line holds the price and the amount.
             foreach (var d in details)
             {
                 contents.AddRange(bp.GetText(d.item_no + "/" + d.item_name + "\n"));
@@ -133,11 +153,27 @@
                     // For example, 1.004 and 2.004 print as 1.00 and 2.00, and the total is 3.00
                     // rather than 3.008.
                     sheetTotal += Math.Round(Convert.ToDecimal(d.real_qty), 2);
+                if (hasPriceRights)
+                {
+                    // Rounded once, so the printed amount and the amount added to the total are
+                    // the same value. A null sub_amt counts as zero.
+                    decimal amt = Math.Round(Convert.ToDecimal(d.sub_amt), 2, MidpointRounding.AwayFromZero);
+                    // The price keeps up to four decimals so that it still explains the amount.
+                    contents.AddRange(bp.GetTwoColumn(Convert.ToDecimal(d.price).ToString("0.00##"), amt.ToString("0.00") + "\n"));
+                    amtTotal += amt;
+                }
             }
             contents.AddRange(bp.GetText(bp.DashLine));
             // sheetTotal is printed with ToString, so its scale comes from the rounded sums, for
             // example "3.00".
             contents.AddRange(bp.GetTwoColumn("合计:", sheetTotal.ToString() + "\n"));
+            // The figures and the Chinese capitals are both built from the same text.
+            if (hasPriceRights)
+            {
+                var amtText = amtTotal.ToString("0.00");
+                contents.AddRange(bp.GetTwoColumn("金额合计:", amtText + "\n"));
+                contents.AddRange(bp.GetText("合计(大写):" + SIString.MoneyToChinese(amtText) + "\n"));
+            }
             contents.AddRange(bp.GetText("备注:" + master.memo + "\n"));
             contents.AddRange(bp.GetText("取货人签名:\n\n\n\n"));
             contents.AddRange(bp.GetText("收货人签名:\n\n\n\n"));
